When a user cancels the last validated payroll, the form asks whether to delete all recorded contributions without saying how many there are. At the end it only says that the cancellation succeeded. The user therefore decides blind and cannot tell whether any accounting entries were actually removed.

The contributions question should show how many contributions are recorded for that payroll, broken down by kind. The closing message should state how many accounting entries were deleted and how many contributions were deleted or kept. What gets deleted, and in which cases, must not change.

The cancellation is a destructive operation, and the user gets very little information about it. The question "Supprimer toutes les cotisations enregistrées ?" gives no idea whether "toutes" means none or several hundred. The closing message is a fixed sentence, "Paye annullée avec succès !", shown once the commit has gone through. It reads the same whether the statements removed a full month of data or matched nothing at all.

The information is already within reach. Every delete goes through `ExecuteNonQuery`, which returns the number of affected rows, and the present code ignores that result each time. For the closing message I only need to keep those values. For the question I need figures before anything is deleted, so some counting has to happen first. The three contribution deletes each filter on a payroll number column, so counting with the same tables and the same conditions gives figures that match what a Yes would remove.

I put the counting in its own method, `compter_cotisations`, which runs three `select count(*)` statements and returns the results in a fixed order. One alternative is to do the counts inside the existing transaction and ask the question there. That would keep a transaction open while a message box waits for the user, possibly for minutes, and hold locks on payroll tables. The present code deliberately asks before the connection opens, and I want to keep that. The counting method therefore uses its own `ClassBD`, and its `finally` closes that connection before the question appears.

I considered a single query returning all three counts, but it would repeat `@paye` several times in one statement. Depending on the provider behind `ClassBD`, a repeated parameter may not be bound the way a single one is. One statement per table, each using the parameter once, follows the pattern of the deletes and avoids the issue. Three small counts should cost little next to the deletion itself.

The same three figures appear in the question and in the closing message, so a small formatting method, `detail_cotisations`, builds the text for both. I label the first line simply "Cotisations", and the other two "Chômage partiel" and "Retraite", following the table names. Keeping the breakdown is more useful than a single total, because a user who knows there was no partial unemployment that month can check that line at a glance.

Take a payroll with 120 rows in `cotisation_sal`, none in `cotisation_chomage_partiel` and 35 in `cotisation_retraite`, and suppose the entries statement affects 42 rows. Today the question shows only its one sentence, and after Yes the user sees only the success sentence. With the new lines the question adds 120, 0 and 35 beneath the same sentence. After Yes, the closing message reports 42 entries deleted and lists 120, 0 and 35 under "Cotisations supprimées". After No, the same three figures appear under "Cotisations conservées", with the 42 entries still reported as deleted.

When the user answers Yes, I overwrite the preview figures with the results of the deletes. Another workstation could add or remove a contribution between the count and the deletion, and the closing message should report what was really done. When the user answers No, the figures are the ones counted just before the question, which is close enough for rows nobody touched. If the database suppresses row counts, `ExecuteNonQuery` returns -1, so it still has to be checked that the servers in use do not do that.

I keep asking the question even when all three counts are zero. Skipping it would be tempting, but it would change the sequence users know, and the zeros already tell them that the answer does not matter. The dialog title, the buttons and the meaning of Yes and No stay as they are.

There is one new way to fail: a count can throw, for instance if the connection cannot be opened. This happens inside the `try` of `annuler_paye`, before its transaction begins, so the cancellation stops with no payroll data modified. The counting method has no `catch` of its own. The exception reaches the handler that already surrounds the cancellation, so it is reported once and not swallowed into a misleading zero. The callers I know of, in the main menus, simply construct the form with no arguments, and that is unaffected.

A test should run against a database with known rows for two payrolls and check that the question's figures cover only the payroll being cancelled. It should then check that Yes empties the three tables for that payroll and reports the same numbers. It should also check that No leaves those rows in place and says they are kept. A last case with no contributions and no entries should show zeros throughout and still clear the validation.

@@ -97,6 +97,46 @@
         }
 
         /// <summary>
+        /// compte les cotisations enregistrées pour la paye à annuler
+        /// (dans l'ordre : cotisations, chômage partiel, retraite)
+        /// </summary>
+        private int[] compter_cotisations()
+        {
+            ClassBD BD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            try
+            {
+                int[] nb = new int[3];
+                // Same tables and conditions as the deletions in annuler_paye.
+                BD.Cmd.CommandText = "select count(*) from cotisation_sal where cotsal_num_paye=@paye";
+                BD.AjouterParam("@paye", num_paye_prec.ToString());
+                BD.Cmd.Connection.Open();
+                nb[0] = Convert.ToInt32(BD.Cmd.ExecuteScalar());
+
+                BD.Cmd.CommandText = "select count(*) from cotisation_chomage_partiel where ccp_num_paye=@paye";
+                nb[1] = Convert.ToInt32(BD.Cmd.ExecuteScalar());
+
+                BD.Cmd.CommandText = "select count(*) from cotisation_retraite where cr_num_paye=@paye";
+                nb[2] = Convert.ToInt32(BD.Cmd.ExecuteScalar());
+                return nb;
+            }
+            finally
+            {
+                // No catch here: annuler_paye reports the error and stops the cancellation.
+                BD.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// met en forme les nombres dans l'ordre donné par compter_cotisations
+        /// </summary>
+        private string detail_cotisations(int[] nb)
+        {
+            return "Cotisations : " + nb[0] + "\n" +
+                   "Chômage partiel : " + nb[1] + "\n" +
+                   "Retraite : " + nb[2];
+        }
+
+        /// <summary>
         /// permet d'effectuer l'annulation de la paye precedente
         /// </summary>
         private void annuler_paye()
@@ -125,9 +165,11 @@
                 }
 
                 bool supr_cot = false;
+                // Counted on a separate connection, already closed when the question is shown.
+                int[] nb_cot = compter_cotisations();
                 // Asked before the connection opens, so answering No still deletes the entries and
                 // clears the validation but keeps the contributions.
-                if (MessageBox.Show("Supprimer toutes les cotisations enregistrées ?", "SUPRESSION COTISATIONS", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Supprimer toutes les cotisations enregistrées ?\n\n" + detail_cotisations(nb_cot), "SUPRESSION COTISATIONS", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     supr_cot = true;
                 }
@@ -145,7 +187,7 @@
                 // leaves the payroll, entries and contributions as they were.
                 BD.Trans = BD.Cmd.Connection.BeginTransaction();
                 BD.Cmd.Transaction = BD.Trans;
-                BD.Cmd.ExecuteNonQuery();
+                int nb_ecritures = BD.Cmd.ExecuteNonQuery();
 
                 // annuler la validation de la paye
                 BD.Cmd.CommandText = "update paye set paye_validee=null where paye_id=@paye";
@@ -154,22 +196,32 @@
                 //supprimer les cotisations liées à cette paye
                 if (supr_cot)
                 {
+                    // The rows really deleted replace the figures counted before the question.
                     BD.Cmd.CommandText = "delete from cotisation_sal where cotsal_num_paye=@paye";
-                    BD.Cmd.ExecuteNonQuery();
+                    nb_cot[0] = BD.Cmd.ExecuteNonQuery();
 
                     BD.Cmd.CommandText = "delete from cotisation_chomage_partiel where ccp_num_paye=@paye";
-                    BD.Cmd.ExecuteNonQuery();
+                    nb_cot[1] = BD.Cmd.ExecuteNonQuery();
 
 
                     BD.Cmd.CommandText = "delete from cotisation_retraite where cr_num_paye=@paye";
-                    BD.Cmd.ExecuteNonQuery();
+                    nb_cot[2] = BD.Cmd.ExecuteNonQuery();
 
                 }
                 // Reached only if every statement succeeded; otherwise the catch block rolls back.
                 BD.Trans.Commit();
                 BD.Cmd.Connection.Close();
 
-                MessageBox.Show("Paye annullée avec succès !");
+                string bilan = "Paye annullée avec succès !\n\nEcritures comptables supprimées : " + nb_ecritures;
+                if (supr_cot)
+                {
+                    bilan += "\n\nCotisations supprimées :\n";
+                }
+                else
+                {
+                    bilan += "\n\nCotisations conservées :\n";
+                }
+                MessageBox.Show(bilan + detail_cotisations(nb_cot));
                 Dispose();
             }
             catch (Exception ex)
